When a graph file gives an ID that already belongs to a different kind of object, reading stops with a raw cast failure. Examples are an edge whose source or target names another edge, and an edge or node element that takes an ID held by something else. The failure does not name the offending ID, and callers that handle the documented TSObjectNotFoundException miss it. Such files should fail with TSObjectNotFoundException carrying the offending ID. Files that read correctly today, and references to IDs that do not exist, should behave as they do now.

The reader turns node and edge elements into graph objects by looking up IDs through getObject, and it casts whatever comes back straight to the type it expects. ReadNode casts to TSNode. ReadEdge casts the edge's own ID to TSEdge, and then the source and target IDs to TSNode. Each of those casts assumes that the ID, if it is known at all, belongs to the right kind of object. Nothing in the XML guarantees that, because an ID is only text in an attribute.

The lookup has three possible outcomes, and the present code handles two of them. An unknown ID gives null, which creates a new object or, for an endpoint, raises TSObjectNotFoundException. An ID of the right kind gives the object. An ID of the wrong kind gives a non-null object that fails the cast, so an InvalidCastException leaves the method before the null check for that lookup runs. That third outcome is the bug.

It matters because processDOMElement declares TSObjectNotFoundException and documents it as the failure for an unresolved reference. A caller that wraps a read and handles that exception reasonably expects a bad reference in the file to arrive that way. A cast failure slips past such a handler. It also speaks of two types and not of the ID, so whoever has to repair the file does not learn which value is wrong.

Take an edge element with id "e2", source "e1" and target "n2", where "e1" is an edge that has already been read. Today getObject("e1") returns that edge, the cast to TSNode throws, and the check for a null source node is never reached. With the change, the lookup sees an object that is not a node and throws TSObjectNotFoundException built from "e1". From the reader's point of view that is the right answer: there is no node called "e1".

The second example concerns the element's own ID. An edge with id "n1", source "n1" and target "n2", where both nodes exist, fails today on the very first lookup, since the object under "n1" is a node and is cast to TSEdge. Afterwards the same lookup throws TSObjectNotFoundException with "n1". For comparison, an edge "e3" from "n1" to an unknown "n9" raises TSObjectNotFoundException with "n9" both before and after.

I put the kind check into two small lookups, FindNode and FindEdge. Each returns the object, returns null when the ID is not registered, and throws when the ID belongs to something else. Keeping null for the unregistered case is important, because ReadNode and ReadEdge both rely on it to decide whether to create a new object. Only the mismatch changes its outcome.

The tempting shortcut is to swap each cast for an as conversion and leave the rest alone. For endpoints that would even work, since the existing null checks would then throw. For the element's own ID it would be wrong: a mismatch would look like an unknown ID, so the reader would create a fresh object and register it under an ID that is already taken. Later references to that ID could then resolve to the wrong thing. A loud failure is better than a quiet replacement.

Another option is to catch InvalidCastException around the whole of processDOMElement and translate it. I reject that because the ID is no longer at hand there, and because it would also swallow cast failures from the node, edge and attribute readers, which may be genuine programming errors. Checking at the point of lookup keeps the translation limited to the one condition that it describes.

Source and target go through the same steps today: parse the attribute, look the ID up, throw if there is nothing. Adding the kind check to both copies would make that repetition longer, so I fold them into ResolveEndpoint, which takes the attribute name. It calls FindNode and adds the stricter rule that an endpoint must already exist. Separating the two rules keeps it clear that a node element may introduce a new ID while an edge's endpoint may not.

The order of the checks stays as it is. The edge's own ID is looked up first, then the type is parsed, then the source is resolved, then the target. A file with several faults therefore still stops at the same one; where that fault is a mismatch, only the exception differs. An existing edge with a missing endpoint also still throws, as the comment in ReadEdge already says. Both endpoints are still resolved before the branch that creates a new edge, so a bad reference adds no edge of its own.

I keep TSObjectNotFoundException and do not introduce a separate exception for the mismatch. It is the type already documented on these methods, it is already constructed from an ID, and the meaning fits: no object of the requested kind exists under that ID. A new type would force callers to learn a second failure for what is, to them, the same defect in the file. Anyone who catches InvalidCastException specifically for this case would notice the difference, which is the point of the change.

Subclassing should be unaffected. TSDGraphXMLReader derives from this reader and calls the base processDOMElement, and its drawing nodes and edges are probably subclasses of TSNode and TSEdge. An as conversion accepts derived types just as the cast does, so those objects still resolve. The new lookups are private, so no override can clash with them, and no public or protected signature changes.

The documentation needs to follow the behaviour. The exception text on these methods says only that the referenced object was not found, which is too narrow once a kind mismatch is reported the same way. I widen it on processDOMElement, ReadEdges, ReadEdge, ReadNodes and ReadNode. I also extend the comments in ReadEdge and ReadNode, because a reader of those methods should see that the lookup can now throw by design.

Tests should pin each mismatch separately: an edge's source naming an edge, its target naming an edge, an edge element reusing a node's ID, and a node element whose ID is held by a non-node. Each should expect TSObjectNotFoundException and check that the offending ID is carried; how the exception exposes that ID still has to be checked. Alongside them belong the cases that must not move: an unknown endpoint still throws, a known node or edge is still reused, and a well-formed graph still reads completely.

@@ -108,7 +108,8 @@
         /// @param e DOM Element.
         /// 
         /// @throws com.soldetro.util.xml.TSObjectNotFoundException
-        /// If the referenced object was not found.
+        /// If the referenced object was not found, or if the ID given for a node, an edge or
+        /// an edge's endpoint already belongs to an object of another kind.
         /// @since 2.0
         /// </summary>
         [ThrowsAttribute(typeof(com.soldetro.util.xml.TSObjectNotFoundException))]
@@ -153,7 +154,8 @@
         /// 
         /// @param element DOM Element containing the edges.
         /// @throws com.soldetro.util.xml.TSObjectNotFoundException
-        /// If the referenced object was not found.
+        /// If the source or target node of an edge was not found, or if an ID belongs to an
+        /// object of another kind.
         /// @since 2.0
         /// </summary>
         private void ReadEdges(Element element)
@@ -175,28 +177,22 @@
         /// 
         /// @param element DOM Element representing the edge.
         /// @throws com.soldetro.util.xml.TSObjectNotFoundException
-        /// If the referenced object was not found.
+        /// If the source or target node was not found, if either of them is not a node, or if
+        /// the edge's own ID belongs to an object that is not an edge.
         /// @since 2.0
         /// </summary>
         private void ReadEdge(Element element)
         {
             String id = TSXMLHelper.parseID(element);
             // The edge is looked up before its endpoints are checked, but a missing endpoint still
-            // throws even when the edge already exists.
-            var tse = (com.soldetro.graph.TSEdge) this.getObject(id);
+            // throws even when the edge already exists. An ID held by something other than an edge
+            // throws here.
+            var tse = this.FindEdge(id);
             int type = TSXMLHelper.parseType(element, 0);
-            String sourceId = com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("source", element);
-            var sourceNode = (com.soldetro.graph.TSNode) this.getObject(sourceId);
-            if (sourceNode == null)
-            {
-                throw new com.soldetro.util.xml.TSObjectNotFoundException(sourceId);
-            }
-            String targetId = com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("target", element);
-            var targetNode = (com.soldetro.graph.TSNode) this.getObject(targetId);
-            if (targetNode == null)
-            {
-                throw new com.soldetro.util.xml.TSObjectNotFoundException(targetId);
-            }
+            // Both endpoints are resolved before a new edge is created, so a bad reference leaves
+            // no edge behind.
+            var sourceNode = this.ResolveEndpoint("source", element);
+            var targetNode = this.ResolveEndpoint("target", element);
             // Only a new edge is created and registered. A known ID reuses the existing edge.
             if (tse == null)
             {
@@ -218,7 +214,8 @@
         /// 
         /// @param element DOM Element that contains all nodes.
         /// @throws com.soldetro.util.xml.TSObjectNotFoundException
-        /// If the referenced object was not found.
+        /// If the referenced object was not found, or if the ID of a node belongs to an object
+        /// of another kind.
         /// @since 2.0
         /// </summary>
         private void ReadNodes(Element element)
@@ -239,7 +236,8 @@
         /// 
         /// @param element DOM Element representing the node.
         /// @throws com.soldetro.util.xml.TSObjectNotFoundException
-        /// If the referenced object was not found.
+        /// If the referenced object was not found, or if the node's ID belongs to an object
+        /// that is not a node.
         /// @since 2.0
         /// </summary>
         private void ReadNode(Element element)
@@ -248,8 +246,8 @@
             // Type 0 is the default and selects the untyped addNode overload.
             int type = TSXMLHelper.parseType(element, 0);
             // An already registered node is reused, and its details are read again onto the same
-            // node.
-            var tsn = (com.soldetro.graph.TSNode) this.getObject(id);
+            // node. An ID held by something other than a node throws here.
+            var tsn = this.FindNode(id);
             if (tsn == null)
             {
                 tsn = type != 0 ? this.getGraph().addNode(type) : this.getGraph().addNode();
@@ -258,6 +256,67 @@
             // The single node reader is retargeted for each node before parsing.
             this.getNodeReader().setNode(tsn);
             this.getNodeReader().processDOMElement(element);
+        }
+
+        /// <summary>
+        /// Resolves the node at one end of an edge.
+        /// 
+        /// @param attribute The name of the attribute that holds the node's ID.
+        /// @param element DOM Element representing the edge.
+        /// @return The node registered under the ID, never <tt>null</tt>.
+        /// @throws com.soldetro.util.xml.TSObjectNotFoundException
+        /// If no object is registered under the ID, or if that object is not a node.
+        /// </summary>
+        private com.soldetro.graph.TSNode ResolveEndpoint(String attribute, Element element)
+        {
+            String id = com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute(attribute, element);
+            var tsn = this.FindNode(id);
+            // A node element may introduce a new ID, but an endpoint must name a known node.
+            if (tsn == null)
+            {
+                throw new com.soldetro.util.xml.TSObjectNotFoundException(id);
+            }
+            return tsn;
+        }
+
+        /// <summary>
+        /// Looks up the node registered under an ID.
+        /// 
+        /// @param id The ID to look up.
+        /// @return The node, or <tt>null</tt> if the ID is not registered.
+        /// @throws com.soldetro.util.xml.TSObjectNotFoundException
+        /// If the ID belongs to an object that is not a node.
+        /// </summary>
+        private com.soldetro.graph.TSNode FindNode(String id)
+        {
+            object found = this.getObject(id);
+            var tsn = found as com.soldetro.graph.TSNode;
+            // Returning null for a mismatch would make ReadNode reuse an ID that is taken.
+            if (found != null && tsn == null)
+            {
+                throw new com.soldetro.util.xml.TSObjectNotFoundException(id);
+            }
+            return tsn;
+        }
+
+        /// <summary>
+        /// Looks up the edge registered under an ID.
+        /// 
+        /// @param id The ID to look up.
+        /// @return The edge, or <tt>null</tt> if the ID is not registered.
+        /// @throws com.soldetro.util.xml.TSObjectNotFoundException
+        /// If the ID belongs to an object that is not an edge.
+        /// </summary>
+        private com.soldetro.graph.TSEdge FindEdge(String id)
+        {
+            object found = this.getObject(id);
+            var tse = found as com.soldetro.graph.TSEdge;
+            // Returning null for a mismatch would make ReadEdge reuse an ID that is taken.
+            if (found != null && tse == null)
+            {
+                throw new com.soldetro.util.xml.TSObjectNotFoundException(id);
+            }
+            return tse;
         }
 
         /// <summary>
